The formatter registry covers too few ordinary types. Only bool, short and int are handled among the primitives, so a message or snapshot holding a long, double, decimal, char, Guid, TimeSpan or DateTimeOffset has no formatter. Enums based on anything but byte or int fail as soon as a value is written or read. HashSet, Queue, Stack and KeyValuePair are missing although List and Dictionary work. Please cover the remaining primitives, these value types, every integer-based enum and these collections. The bytes written for already supported types must stay exactly as they are, since stored data depends on them.

The registry fills itself in two ways. A few simple types are added up front in the static constructor, and everything else is decided from the shape of the type, with `ms_none` as the answer when nothing matches. Both halves are narrow. Up front there are only bool, short, int, DateTime, string and Version. By shape, the generic branch ends with List and Dictionary before it falls through to `ms_none`.

The gap matters because a formatter is requested by type argument. The key of a message record asks for a formatter of whatever type it is parameterised with, and source information asks for one for an array of schema snapshots. A long or Guid key is an entirely reasonable choice, yet today neither has an entry, so such a request most likely ends in a refusal.

Enums are the more awkward case. The two switches in the enum formatter know `TypeCode.Byte` and `TypeCode.Int32`, and anything else reaches the default branch and throws "Wrong logical branch.". That text describes an internal impossibility, while an enum based on long or ushort is perfectly legal. The formatter is probably created for any enum, so the failure surfaces only when a value passes through it, possibly after part of a record is already in the stream.

For the enums I want the smallest possible extension: the six missing integer type codes go into both switches, each written at its natural width. Take an enum based on long with the value 5. At present, writing it throws the ApplicationException. With the new case it becomes eight bytes, and reading takes an Int64 and converts it back to the member with value 5. An int-based enum with the value 5 still takes the `TypeCode.Int32` case and still occupies four bytes. The default branch stays, because the runtime allows stranger underlying types than C# can declare.

I consider widening every enum to long, which would shrink the switches to one line each. That would change the width of byte and int enums already written, and stored data could no longer be read. The same concern rules out variable-length integers for the new primitives. Every new type gets a plain fixed layout like that of short and int, and the existing registrations keep their lambdas.

Most of the new primitives fit the delegate formatter directly, since `BinaryWriter` and `BinaryReader` have matching methods. Char is the exception. `BinaryWriter.Write(char)` encodes with the writer's encoding and rejects a lone surrogate, so a char holding `\uD800` would fail although it is a valid char value. I write it as a ushort instead: two bytes for every char, whatever the encoding. 'A' becomes 65 in two bytes and is cast back on reading.

TimeSpan is its tick count. DateTimeOffset needs two numbers, the clock ticks and the offset ticks, because storing only the UTC moment would lose the offset. The read side passes two `ReadInt64` calls as constructor arguments, which C# evaluates from left to right, so the order matches the write. A value of noon at +02:00 therefore comes back as noon at +02:00, and not as ten o'clock UTC, which compares equal but prints differently.

Guid deserves a small class of its own. Writing is simply its sixteen bytes, but `ReadBytes` does not fail at the end of the stream; it returns a shorter array. The Guid constructor would then complain about an argument, while a truncated int or long raises EndOfStreamException. I check the length and throw EndOfStreamException myself, so truncated input looks the same whichever type it cuts through. With only ten bytes left, the caller gets that exception and no misleading message about an array.

The three collections share one layout: a count, with -1 for null, followed by the items. That is the convention the dictionary formatter documents for its own count, so I keep it. Writing three near-identical classes would be wasteful, so I put the layout into an abstract base that reads the items into an array and leaves only the construction of the collection to the derived class. It requires `IReadOnlyCollection<T>`, which HashSet, Queue and Stack all implement and which supplies both the count and the enumeration.

I do not move the list formatter onto that base. It would gain nothing for callers, and going through an array would mean an extra copy for what is probably the most used collection. The item formatter in the base is looked up on first use and not during construction, so a type that contains a set of itself can still have its formatter created without endless recursion.

Stack is where a naive version goes wrong. Pushing 1, 2, 3 makes it enumerate as 3, 2, 1, so the stream holds the count 3 and then those items. Handing them back to the Stack constructor in that order would leave 1 on top, turning the stack upside down. The stack formatter reverses the array first, so 1, 2, 3 are pushed and 3 is on top again. A queue enumerates from its head and its constructor enqueues in the same order, so it needs no such step.

A set has a subtler limit. Its comparer is not written, so the restored set uses the default one. For `HashSet<int>` with 1 and 2 the fall-through result is `ms_none` today; afterwards it is twelve bytes, the count 2 and two ints, and it reads back as an equal set. A case-insensitive string set returns with its strings but compares case-sensitively. Comparers are arbitrary objects with no general serialized form, so I state this in the summary of the set formatter instead of inventing an encoding. KeyValuePair is just the key followed by the value, with no presence flag because it is a struct.

Callers do notice one thing: types that used to be turned away now get a formatter. That is the point of the work, though any code that probes for a formatter and has its own fallback for, say, long would now take the other path, and that still has to be checked. A type carrying the formatter attribute is unaffected, since none of the newly covered framework types can be marked with it. The remarks on the registry and the summary of the enum formatter list the old coverage and have to be brought up to date.

Tests should pin round trips at the extremes: the minimum and maximum of each integer type, an enum of each underlying type including a ulong one above `long.MaxValue`, a lone surrogate char and a DateTimeOffset with a non-zero offset. For the collections I want null, empty and filled instances, with the pop order of the stack and the dequeue order of the queue asserted explicitly. A truncated Guid should raise EndOfStreamException. Finally, the exact bytes of a byte enum and an int enum should be compared with fixed arrays, because a round trip alone would not reveal a changed layout.

@@ -11,9 +11,11 @@
 	/// Registry of formatters, one per type, created on first request and then reused.
 	/// </summary>
 	/// <remarks>
-	/// Covers bool, short, int, DateTime, string, Version, enums of byte or int (written as their
-	/// underlying value), Nullable, one-dimensional arrays, List, Dictionary and every type marked
-	/// with <see cref="SerializableFormatterAttribute"/>. The attribute is taken from the type
+	/// Covers bool, char, all integer types from sbyte to ulong, float, double, decimal, DateTime,
+	/// DateTimeOffset, TimeSpan, Guid, string, Version, enums of any integer type (written as their
+	/// underlying value), Nullable, one-dimensional arrays, List, HashSet, Queue, Stack,
+	/// KeyValuePair, Dictionary and every type marked with
+	/// <see cref="SerializableFormatterAttribute"/>. The attribute is taken from the type
 	/// itself, not from a base type.
 	/// </remarks>
 	public static class Formatters
@@ -29,7 +31,23 @@
 			Add(new DelegateFormatter<bool>((v, w) => w.Write(v), r => r.ReadBoolean()));
 			Add(new DelegateFormatter<short>((v, w) => w.Write(v), r => r.ReadInt16()));
 			Add(new DelegateFormatter<int>((v, w) => w.Write(v), r => r.ReadInt32()));
+			Add(new DelegateFormatter<sbyte>((v, w) => w.Write(v), r => r.ReadSByte()));
+			Add(new DelegateFormatter<byte>((v, w) => w.Write(v), r => r.ReadByte()));
+			Add(new DelegateFormatter<ushort>((v, w) => w.Write(v), r => r.ReadUInt16()));
+			Add(new DelegateFormatter<uint>((v, w) => w.Write(v), r => r.ReadUInt32()));
+			Add(new DelegateFormatter<long>((v, w) => w.Write(v), r => r.ReadInt64()));
+			Add(new DelegateFormatter<ulong>((v, w) => w.Write(v), r => r.ReadUInt64()));
+			Add(new DelegateFormatter<float>((v, w) => w.Write(v), r => r.ReadSingle()));
+			Add(new DelegateFormatter<double>((v, w) => w.Write(v), r => r.ReadDouble()));
+			Add(new DelegateFormatter<decimal>((v, w) => w.Write(v), r => r.ReadDecimal()));
+			// As a number: BinaryWriter refuses to write a single surrogate as a char.
+			Add(new DelegateFormatter<char>((v, w) => w.Write((ushort)v), r => (char)r.ReadUInt16()));
 			Add(new DelegateFormatter<DateTime>((v, w) => w.Write(v.ToBinary()), r => DateTime.FromBinary(r.ReadInt64())));
+			Add(new DelegateFormatter<DateTimeOffset>(
+				(v, w) => { w.Write(v.Ticks); w.Write(v.Offset.Ticks); },
+				r => new DateTimeOffset(r.ReadInt64(), TimeSpan.FromTicks(r.ReadInt64()))));
+			Add(new DelegateFormatter<TimeSpan>((v, w) => w.Write(v.Ticks), r => TimeSpan.FromTicks(r.ReadInt64())));
+			Add(new GuidFormatter());
 			Add(new StringFormatter());
 			Add(new VersionFormatter());
 		}
@@ -86,6 +104,14 @@
 					return CreateInstance(typeof(NullableFormatter<>).MakeGenericType(type.GetGenericArguments()));
 				if (definition == typeof(List<>))
 					return CreateInstance(typeof(ListFormatter<>).MakeGenericType(type.GetGenericArguments()));
+				if (definition == typeof(HashSet<>))
+					return CreateInstance(typeof(HashSetFormatter<>).MakeGenericType(type.GetGenericArguments()));
+				if (definition == typeof(Queue<>))
+					return CreateInstance(typeof(QueueFormatter<>).MakeGenericType(type.GetGenericArguments()));
+				if (definition == typeof(Stack<>))
+					return CreateInstance(typeof(StackFormatter<>).MakeGenericType(type.GetGenericArguments()));
+				if (definition == typeof(KeyValuePair<,>))
+					return CreateInstance(typeof(KeyValuePairFormatter<,>).MakeGenericType(type.GetGenericArguments()));
 				if (definition == typeof(Dictionary<,>))
 					return CreateInstance(typeof(DictionaryFormatter<,>).MakeGenericType(type.GetGenericArguments()));
 			}
@@ -147,6 +173,27 @@
 			protected override string DeserializeNotNullFrom(BinaryReader reader)
 			{
 				return reader.ReadString();
+			}
+		}
+
+		/// <summary>
+		/// Writes the sixteen bytes of a Guid.
+		/// </summary>
+		sealed class GuidFormatter : Formatter<Guid>
+		{
+			const int Size = 16;
+
+			public override void SerializeTo(Guid value, BinaryWriter writer)
+			{
+				writer.Write(value.ToByteArray());
+			}
+
+			public override Guid DeserializeFrom(BinaryReader reader)
+			{
+				byte[] bytes = reader.ReadBytes(Size);
+				if (bytes.Length < Size)
+					throw new EndOfStreamException();
+				return new Guid(bytes);
 			}
 		}
 
@@ -178,7 +225,7 @@
 		}
 
 		/// <summary>
-		/// Writes an enum value as its underlying byte or int value.
+		/// Writes an enum value as its underlying integer value, in the width of that integer type.
 		/// </summary>
 		sealed class EnumFormatter<T> : Formatter<T>
 			where T : struct, Enum
@@ -190,7 +237,13 @@
 				switch (ms_typeCode)
 				{
 					case TypeCode.Byte: writer.Write(Convert.ToByte(value)); break;
+					case TypeCode.SByte: writer.Write(Convert.ToSByte(value)); break;
+					case TypeCode.Int16: writer.Write(Convert.ToInt16(value)); break;
+					case TypeCode.UInt16: writer.Write(Convert.ToUInt16(value)); break;
 					case TypeCode.Int32: writer.Write(Convert.ToInt32(value)); break;
+					case TypeCode.UInt32: writer.Write(Convert.ToUInt32(value)); break;
+					case TypeCode.Int64: writer.Write(Convert.ToInt64(value)); break;
+					case TypeCode.UInt64: writer.Write(Convert.ToUInt64(value)); break;
 					default: throw new ApplicationException("Wrong logical branch.");
 				}
 			}
@@ -200,7 +253,13 @@
 				switch (ms_typeCode)
 				{
 					case TypeCode.Byte: return (T)Enum.ToObject(typeof(T), reader.ReadByte());
+					case TypeCode.SByte: return (T)Enum.ToObject(typeof(T), reader.ReadSByte());
+					case TypeCode.Int16: return (T)Enum.ToObject(typeof(T), reader.ReadInt16());
+					case TypeCode.UInt16: return (T)Enum.ToObject(typeof(T), reader.ReadUInt16());
 					case TypeCode.Int32: return (T)Enum.ToObject(typeof(T), reader.ReadInt32());
+					case TypeCode.UInt32: return (T)Enum.ToObject(typeof(T), reader.ReadUInt32());
+					case TypeCode.Int64: return (T)Enum.ToObject(typeof(T), reader.ReadInt64());
+					case TypeCode.UInt64: return (T)Enum.ToObject(typeof(T), reader.ReadUInt64());
 					default: throw new ApplicationException("Wrong logical branch.");
 				}
 			}
@@ -308,6 +367,80 @@
 		}
 
 		/// <summary>
+		/// Base of the formatters of collections that are built from all their items at once. Writes
+		/// the count (-1 for null), then the items in the order the collection enumerates them.
+		/// </summary>
+		abstract class CollectionFormatter<TCollection, T> : Formatter<TCollection>
+			where TCollection : class, IReadOnlyCollection<T>
+		{
+			Formatter<T> m_formatter;
+
+			Formatter<T> ItemFormatter
+			{
+				get { return m_formatter ?? (m_formatter = GetFormatter<T>()); }
+			}
+
+			public override void SerializeTo(TCollection value, BinaryWriter writer)
+			{
+				if (value == null)
+				{
+					writer.Write(-1);
+					return;
+				}
+				writer.Write(value.Count);
+				foreach (T item in value)
+					ItemFormatter.SerializeTo(item, writer);
+			}
+
+			public override TCollection DeserializeFrom(BinaryReader reader)
+			{
+				int count = reader.ReadInt32();
+				if (count < 0)
+					return null;
+				T[] items = new T[count];
+				for (int i = 0; i < count; i++)
+					items[i] = ItemFormatter.DeserializeFrom(reader);
+				return Create(items);
+			}
+
+			/// <summary>
+			/// Builds the collection from its items, given in the order they were written.
+			/// </summary>
+			protected abstract TCollection Create(T[] items);
+		}
+
+		/// <summary>
+		/// The comparer is not written; a set that is read back uses the default one.
+		/// </summary>
+		sealed class HashSetFormatter<T> : CollectionFormatter<HashSet<T>, T>
+		{
+			protected override HashSet<T> Create(T[] items)
+			{
+				return new HashSet<T>(items);
+			}
+		}
+
+		sealed class QueueFormatter<T> : CollectionFormatter<Queue<T>, T>
+		{
+			protected override Queue<T> Create(T[] items)
+			{
+				return new Queue<T>(items);
+			}
+		}
+
+		/// <summary>
+		/// A stack enumerates from the top, so the items are pushed back in reverse order.
+		/// </summary>
+		sealed class StackFormatter<T> : CollectionFormatter<Stack<T>, T>
+		{
+			protected override Stack<T> Create(T[] items)
+			{
+				Array.Reverse(items);
+				return new Stack<T>(items);
+			}
+		}
+
+		/// <summary>
 		/// Writes the count (-1 for null), then each key followed by its value.
 		/// </summary>
 		sealed class DictionaryFormatter<TKey, TValue> : Formatter<Dictionary<TKey, TValue>>
@@ -356,6 +489,37 @@
 		}
 
 		/// <summary>
+		/// Writes the key, then the value.
+		/// </summary>
+		sealed class KeyValuePairFormatter<TKey, TValue> : Formatter<KeyValuePair<TKey, TValue>>
+		{
+			Formatter<TKey> m_keyFormatter;
+			Formatter<TValue> m_valueFormatter;
+
+			Formatter<TKey> KeyFormatter
+			{
+				get { return m_keyFormatter ?? (m_keyFormatter = GetFormatter<TKey>()); }
+			}
+
+			Formatter<TValue> ValueFormatter
+			{
+				get { return m_valueFormatter ?? (m_valueFormatter = GetFormatter<TValue>()); }
+			}
+
+			public override void SerializeTo(KeyValuePair<TKey, TValue> value, BinaryWriter writer)
+			{
+				KeyFormatter.SerializeTo(value.Key, writer);
+				ValueFormatter.SerializeTo(value.Value, writer);
+			}
+
+			public override KeyValuePair<TKey, TValue> DeserializeFrom(BinaryReader reader)
+			{
+				TKey key = KeyFormatter.DeserializeFrom(reader);
+				return new KeyValuePair<TKey, TValue>(key, ValueFormatter.DeserializeFrom(reader));
+			}
+		}
+
+		/// <summary>
 		/// Formatter of <typeparamref name="TTo"/> writing through the formatter of <typeparamref name="TFrom"/>.
 		/// </summary>
 		sealed class ConvertFormatter<TFrom, TTo> : Formatter<TTo>
